The SetValue overloads each spell out how a row's value and status are written, so the rule that a call without a status clears the icon and hover text lives in two copies. State each rule once, with identical results for callers.

Two overloads of SetValue, the one taking only data and the one that also takes a label, end with the same three assignments: CurrentValue gets the data, MeasValueStatus gets NoSymbol and MeasValueStatusSymbolInfo gets an empty string. The overload that takes a status writes the same pair of status properties from its arguments. The icon and its hover text belong together, yet nothing in the code says so. If clearing ever needs another step, it is easy to change one copy and leave a stale icon behind through the other.

The labelled overload is really the plain one plus a label, so I let it set Label and then call SetValue(row, data). The status pair moves into a small private method that takes the text box itself, which the plain overload and the status overload both use. Passing the box rather than the index means the method needs no bounds test of its own. I considered building the status overload on the labelled one too, but that would briefly set NoSymbol before the real status on every call, and could make the icon flicker. Keeping its own assignments avoids that and leaves CurrentUnit between the value and the status, as today.

Take a table of five rows. SetValue(2, "Voltage", "12.4") now sets the label, the value, NoSymbol and the empty info text, in that order; afterwards the same four assignments happen in the same order, the last three through the plain overload. SetValue(5, "Voltage", "12.4") fails the test row < rows.Length and touches nothing, before and after. The plain overload probably repeats that index test on the delegated call, which costs next to nothing.

No signature changes, so callers need no adjustment. A test should give a row a status and info text, then call the labelled overload and check that both are cleared while label and value are updated. A second check should confirm that the status overload still stores exactly the status and info it receives.

@@ -115,8 +115,7 @@
 				rows[row].CurrentValue = data;
 				// Setting a value without a status clears any status icon and hover text left from
 				// an earlier call.
-				rows[row].MeasValueStatus = MeasValueStatusSymbol.NoSymbol;
-				rows[row].MeasValueStatusSymbolInfo = "";
+				SetRowStatus(rows[row], MeasValueStatusSymbol.NoSymbol, "");
 			}
 		}
 
@@ -129,9 +128,8 @@
 			if (row >= 0 && row < rows.Length)
 			{
 				rows[row].Label = label;
-				rows[row].CurrentValue = data;
-				rows[row].MeasValueStatus = MeasValueStatusSymbol.NoSymbol;
-				rows[row].MeasValueStatusSymbolInfo = "";
+				// The plain overload also clears the status.
+				SetValue(row, data);
 			}
 		}
 
@@ -151,9 +149,18 @@
                 rows[row].Label = label;
 				rows[row].CurrentValue = data;
 				rows[row].CurrentUnit = unit;
-				rows[row].MeasValueStatus = status;
-				rows[row].MeasValueStatusSymbolInfo = statusInfo;
-			}
+				SetRowStatus(rows[row], status, statusInfo);
+			}
+		}
+
+		/// <summary>Sets the status icon of a row together with its hover text</summary>
+		/// <param name="txtBx">The text box of the row</param>
+		/// <param name="status">The status</param>
+		/// <param name="statusInfo">Additional Status-Info for mouse hover</param>
+		private static void SetRowStatus(sgTextBox txtBx, MeasValueStatusSymbol status, string statusInfo)
+		{
+			txtBx.MeasValueStatus = status;
+			txtBx.MeasValueStatusSymbolInfo = statusInfo;
 		}
 
 		/// <summary>Sets the tool tip for a row</summary>
